The order list always shows prices with two decimals followed by a hard-coded " PLN", so the app cannot be used anywhere the price should read in another currency or with a different number of decimals. Changing that today means editing the cell-building code. The order list should instead take its price format and currency suffix from the resource dictionaries, page first and then application, the same way it already picks up its colours. When neither is defined, prices must look exactly as they do now. An empty suffix should show the amount alone, without a trailing space.

The order list cell is built entirely in code by LoadDataTemplate. The price label's FormattedText holds two spans. The first is bold, size 14, and bound to Price with the literal format "{0:0.00}". The second is size 12 with its text set to the literal " PLN". Both values are written into the method, so the currency and the decimal count are fixed for every build of the app.

The colours in the same cell are not fixed. They come from FindResource, which checks the owning page's Resources and then Application.Current.Resources. That is the natural way for this template to learn its price presentation too. A page or the App resources can define a string under a known key, and the cell picks it up without anyone touching the template. Other templates in the program already resolve colours and styles through their own FindResource helpers, so resource keys are the established way to configure these cells.

I will read two string keys, "PriceFormat" and "CurrencySuffix". A small FindString helper wraps FindResource. It casts the result with as string and returns the fallback when the result is null. That covers a missing key and also a key that holds something other than a string. A misconfigured dictionary therefore never throws here, unlike the Color unboxing casts on the colour lookups. The fallbacks become two internal constants, DefaultPriceFormat ("{0:0.00}") and DefaultCurrencySuffix (" PLN"). The current look then lives in one named place instead of two string literals buried in the layout code.

I considered exposing the format and suffix as settable fields on the template, like the existing page field. That would force whoever owns the template to set them. Their values would also live apart from the rest of the theme-like configuration the cell already reads. Resource lookup keeps one mechanism for all presentation settings. It also means a page can override the application-wide value simply by defining the key in its own dictionary, because FindResource already searches the page first.

The two values are looked up at the top of LoadDataTemplate, once per call. Each row's cell is built by a fresh call, so a resource that changes while the page is alive affects rows built afterwards but not cells that already exist. That matches how the colours behave, since they are also resolved once when the cell is built. Reading the values once per cell rather than once per template also keeps FindResource working after page is set late. The header comment already warns that page should be set before cells are built, and that stays true.

Edge cases for the format: an empty or whitespace-only PriceFormat resource is almost certainly a mistake, and handing it to Binding as a stringFormat would blank out the amount. So I treat string.IsNullOrWhiteSpace as "use the default" for the format. A format that is present but not a valid composite format string, for example one without {0}, is not something I try to validate. It behaves as any bad StringFormat does in a binding, and the person who wrote the resource owns it.

The suffix behaves differently. An empty CurrencySuffix is a meaningful request to show the bare amount, so only a missing or non-string resource falls back to " PLN". When the suffix is empty I skip the second span entirely rather than adding a span with empty text. FormattedText then contains only the amount span, which is cleaner and leaves no zero-length run in the label.

The leading space is part of the resource value, exactly as the current literal " PLN" carries its own space. Someone who wants "€12.50" cannot get a prefix this way. That is outside what is asked, and a prefix would need a different span order. I will keep the key name honest by calling it a suffix. The price column is 80 wide, so a long suffix will wrap inside the label. That is already the case for large amounts, and the column width is not part of this change.

Example with no resources defined, and a Price of 12.5. Today the label reads "12.50" in bold followed by " PLN" in the smaller span. With the new lines, FindString returns null from FindResource for both keys. The format falls back to "{0:0.00}" and the suffix to " PLN", so the output is identical: "12.50" and " PLN".

Example with the application defining CurrencySuffix as " EUR" and the page defining PriceFormat as "{0:0}", and a Price of 12. Today the label still reads "12.00 PLN". With the new lines it reads "12" followed by " EUR". If the page instead defines CurrencySuffix as an empty string, the label shows just "12.00" with a single span. A CurrencySuffix resource that holds a number rather than a string falls back to " PLN".

Beyond the lookups, the comments need to follow the code. The file header says the price is followed by "a fixed suffix" and should now describe where the format and suffix come from. The comment on the amount span mentions the two-decimal format as a fact and needs to say it is the default. The comment on the currency span says the suffix never changes with the item. That is still true per item, but it should state where the text comes from and that an empty suffix drops the span. No caller-facing names change. LoadDataTemplate keeps its signature and return type, and the page field is untouched.

A test should build a cell with page left null and no PriceFormat or CurrencySuffix in the application resources and check that FormattedText has two spans with " PLN" as the second's text. The Price binding's StringFormat should be "{0:0.00}". A second case gives a page whose Resources define CurrencySuffix as "" and PriceFormat as "{0:0}". It should find exactly one span, whose binding carries "{0:0}". A third case puts a whitespace PriceFormat in the page resources and confirms the default format is used. These also need OnSurfaceColor and CaptionColor present as Colors, because the existing casts still require them.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the cell shown for each entry of the order list: a ViewCell holding a
  * three-column grid with the count, the name with its additions beneath, and the price followed by
- * a fixed suffix, closed by a thin rule. LoadDataTemplate makes a fresh cell on each call and
+ * a currency suffix, closed by a thin rule. LoadDataTemplate makes a fresh cell on each call and
  * binds its labels to the item's Count, Name, Price and AdditionsLabel properties. Colours come
  * from FindResource, which searches the owning page's resources before the application's, so page
- * should be set before cells are built.
+ * should be set before cells are built. The price format and the suffix are read the same way,
+ * from the PriceFormat and CurrencySuffix string resources, and fall back to DefaultPriceFormat
+ * and DefaultCurrencySuffix when neither dictionary holds a string under those keys.
  */
 using System;
 
@@ -25,6 +27,16 @@
 			internal OrderDetailPage page;
 
 			/// <summary>
+			/// Format applied to Price when no usable "PriceFormat" string resource is found.
+			/// </summary>
+			internal const string DefaultPriceFormat = "{0:0.00}";
+
+			/// <summary>
+			/// Text shown after the amount when no "CurrencySuffix" string resource is found.
+			/// </summary>
+			internal const string DefaultCurrencySuffix = " PLN";
+
+			/// <summary>
 			/// Returns the first match for key, page before application, or null when neither
 			/// dictionary holds it.
 			/// </summary>
@@ -38,8 +50,25 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Returns the string found under key, page before application, or fallback when
+			/// neither dictionary holds a string there.
+			/// </summary>
+			private string FindString(string key, string fallback)
+			{
+				var value = FindResource(key) as string;
+				return value ?? fallback;
+			}
+
 			internal object LoadDataTemplate()
 			{
+				// Price presentation is looked up once per cell, so a resource changed on the
+				// page applies to rows built afterwards. A blank format is treated as missing; an
+				// empty suffix is kept and means the amount is shown alone.
+				var priceFormat = FindString("PriceFormat", DefaultPriceFormat);
+				if (string.IsNullOrWhiteSpace(priceFormat))
+					priceFormat = DefaultPriceFormat;
+				var currencySuffix = FindString("CurrencySuffix", DefaultCurrencySuffix);
 				// A new cell and name scope are created on each call, so no views are shared
 				// between list rows.
 				var root = new global::Xamarin.Forms.ViewCell();
@@ -73,16 +102,20 @@
 				var span = new global::Xamarin.Forms.Span();
 				span.SetValue(global::Xamarin.Forms.Span.FontSizeProperty, 14.0);
 				span.SetValue(global::Xamarin.Forms.Span.FontAttributesProperty, new global::Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"));
-				// The format gives two decimals, so a Price of 12.5 shows as 12.50.
-				span.SetBinding(global::Xamarin.Forms.Span.TextProperty, new global::Xamarin.Forms.Binding("Price", stringFormat: "{0:0.00}"));
+				// The default format gives two decimals, so a Price of 12.5 shows as 12.50.
+				span.SetBinding(global::Xamarin.Forms.Span.TextProperty, new global::Xamarin.Forms.Binding("Price", stringFormat: priceFormat));
 				var formattedstring = new global::Xamarin.Forms.FormattedString();
 				formattedstring.Spans.Add(span);
 				// A smaller, unbound span appended after the amount, so the suffix never changes
-				// with the item.
-				var currencySpan = new global::Xamarin.Forms.Span();
-				currencySpan.SetValue(global::Xamarin.Forms.Span.FontSizeProperty, 12.0);
-				currencySpan.SetValue(global::Xamarin.Forms.Span.TextProperty, " PLN");
-				formattedstring.Spans.Add(currencySpan);
+				// with the item. Its text comes from the CurrencySuffix resource; when that is
+				// empty the span is left out and the amount stands alone.
+				if (currencySuffix.Length > 0)
+				{
+					var currencySpan = new global::Xamarin.Forms.Span();
+					currencySpan.SetValue(global::Xamarin.Forms.Span.FontSizeProperty, 12.0);
+					currencySpan.SetValue(global::Xamarin.Forms.Span.TextProperty, currencySuffix);
+					formattedstring.Spans.Add(currencySpan);
+				}
 				priceLabel.SetValue(global::Xamarin.Forms.Label.FormattedTextProperty, formattedstring);
 				grid.Children.Add(priceLabel);
 				var separator = new global::Xamarin.Forms.BoxView();
